Starting a reaction or changing the speed rate gets slower with every chemical item in the scene, even though only containers react to either call. Both walk the whole component table while holding the lock that component creation and removal also need, so a scene with many artifacts and a few vessels stalls them for no benefit. Looking up, destroying and clearing components also repeat the same string-keyed search for a single entry. The cost of these operations should follow the work they really do. Results, return values and the locking rule must stay as they are.

The component table is a dictionary keyed by a string ID, and it mixes two kinds of entry: containers and everything else, which in practice means artifacts. StartReaction and SetSpeedRate both take the lock on its SyncRoot, enumerate every value, test each one with an is check and then cast it again with as before touching it. Only entries that are a ContainerComponent are acted on. The rest of the walk is pure overhead, and it all happens inside the lock.

The lock is what makes this worth fixing. AddComponent and RemoveComponent take the same one, so nothing can be registered or destroyed until the walk ends. ContainerComponent asks the manager for artifact components in several places, and at least one of those calls responds to an event that carries an engine artifact. That event is probably raised from the simulation thread, so a long walk on the caller's side can hold up a simulation step.

Take a scene with 3 containers and 500 artifacts. Today one SetSpeedRate call enumerates 503 values, makes 503 type tests and assigns SpeedRate 3 times. If a user drags a speed slider, that repeats for each change of value. I want the same call to visit 3 entries and assign 3 times, however many artifacts exist. The value each container receives is still the clamped one, so an argument of 20 arrives as 10 in both cases.

The way to get there is a second dictionary, containerDict, which holds only the containers under the same IDs. AddComponent puts a component there right after it goes into componentDict, and only when it really is a container. RemoveComponent takes it out again, and RemoveAllComponents clears both tables together. All three already hold the componentDict lock at that point, so I reuse that lock for the new table and do not introduce another. One lock means no ordering problem between two, and the tables can never be seen out of step by code that follows the existing rule.

I consider copying the containers to a temporary list under the lock and calling them outside it. That shortens the hold a little more, but it still scans everything to build the list. It also lets a container be destroyed between the copy and the call, which cannot happen today. A plain list of containers kept alongside the table is another option, but removal then needs a linear search, whereas a dictionary removes by the ID that RemoveComponent already has.

The second half of the cost is repeated hashing of the string key. GetComponent calls ContainsKey and then the indexer, so every successful lookup hashes and probes twice. Artifact and container components both go back to the manager to resolve IDs, so lookups are probably the most frequent of these operations. TryGetValue answers both questions at once: a known ID costs one search, and an unknown ID still gives null.

A null ID needs care here, because the present comment says that ContainsKey throws ArgumentNullException. TryGetValue throws the same exception for a null key, so the behaviour stands and only the method named in the comment has to be updated. There is one small gain besides speed. GetComponent takes no lock, so today another thread can remove the entry between the check and the indexer, and the indexer then throws KeyNotFoundException. With a single call that window disappears. Reading without the lock is still not fully safe against a concurrent writer, and I leave that question alone because it is separate from this work.

RemoveComponent searches three times for one removal: ContainsKey, the indexer, and Remove. With TryGetValue an artifact needs two searches. A container needs a third, in the much smaller table, and I skip that one when the component is not a container. The order has to stay as it is: OnRemove runs first, while the entry is still registered, and only then does the entry leave. If OnRemove throws, both tables still hold the component, which matches what componentDict does now.

RemoveAllComponents copies all keys into a list that grows as it goes, then walks it backwards and looks each component up again. For 503 components that is 503 lookups whose answers were available during the copy. Copying the values directly avoids them, and the list constructor can size itself from the collection. Keys and values enumerate in the same order, so the backwards walk calls OnRemove in the same sequence as before. The copy relies on the dictionary staying unchanged during the walk, which the present comment already states.

AddComponent keeps its ContainsKey check followed by the assignment. TryAdd would save a search, but it is absent from older framework targets, and I do not know that every target of this engine has it. The rule that an existing ID is never overwritten matters more here. A rejected component must not reach containerDict either, so the registration sits inside the branch that accepts it.

One visible side effect is the order in which containers are called. Dictionary enumeration order is not guaranteed, and after removals the mixed table may reuse a slot that the smaller one does not have, so the sequence between containers can differ. Nothing in the two loops depends on that sequence: each container is told to start, or given the same rate, independently. The other difference is that if starting a container adds an artifact on the same thread, the enumeration is no longer invalidated, because artifacts do not touch containerDict.

Tests should pin the bookkeeping more than the speed. With two containers and several artifacts, SetSpeedRate(20) must leave both containers at 10. After one container is destroyed, a further SetSpeedRate must reach only the survivor. After RemoveAllComponents, a rate change must reach none of the old containers, and a newly created one must still respond. Destroying the same ID twice must give true and then false, and looking up an unknown ID must give null. A null ID should still raise ArgumentNullException from GetComponent.

@@ -66,6 +66,13 @@
         private readonly Dictionary<string, ChemistryComponentBase> componentDict = new Dictionary<string, ChemistryComponentBase>();
 
         /// <summary>
+        /// The container components of componentDict under the same IDs, so that StartReaction and
+        /// SetSpeedRate do not have to walk over every artifact. It is guarded by the SyncRoot of
+        /// componentDict, and both dictionaries must be changed together under that lock.
+        /// </summary>
+        private readonly Dictionary<string, ContainerComponent> containerDict = new Dictionary<string, ContainerComponent>();
+
+        /// <summary>
         /// Loop flag for the engine thread. It is cleared by StopReaction, or by an exception in
         /// the thread that owns the loop.
         /// </summary>
@@ -187,22 +194,18 @@
         /// </summary>
         public void RemoveAllComponents()
         {
-            // Keys are copied first, and OnRemove is called on each entry while the dictionary is
-            // unchanged. The whole dictionary is then cleared at once, all under the same lock
-            // used by add and remove.
+            // Components are copied first, and OnRemove is called on each one, last to first, while
+            // the dictionary is unchanged. Both dictionaries are then cleared at once, all under
+            // the same lock used by add and remove.
             lock (((ICollection)componentDict).SyncRoot)
             {
-                List<string> componentIds = new List<string>();
-                foreach (var keyValuePair in componentDict)
-                {
-                    componentIds.Add(keyValuePair.Key);
-                }
-                for (int i = componentIds.Count - 1; i >= 0; --i)
-                {
-                    componentDict[componentIds[i]].OnRemove();
+                var components = new List<ChemistryComponentBase>(componentDict.Values);
+                for (int i = components.Count - 1; i >= 0; --i)
+                {
+                    components[i].OnRemove();
                 }
                 componentDict.Clear();
-                componentIds.Clear();
+                containerDict.Clear();
             }
         }
 
@@ -338,12 +341,9 @@
             // running.
             lock (((ICollection)componentDict).SyncRoot)
             {
-                foreach (var component in componentDict.Values)
-                {
-                    if (component is ContainerComponent)
-                    {
-                        ((component as ContainerComponent)).StartReaction();
-                    }
+                foreach (var container in containerDict.Values)
+                {
+                    container.StartReaction();
                 }
             }
             reactor.Start();
@@ -371,12 +371,9 @@
             speedRate = Math.Min(10, Math.Max(0.01, speedRate));
             lock (((ICollection)componentDict).SyncRoot)
             {
-                foreach (var component in componentDict.Values)
-                {
-                    if (component is ContainerComponent)
-                    {
-                        ((component as ContainerComponent)).SpeedRate = speedRate;
-                    }
+                foreach (var container in containerDict.Values)
+                {
+                    container.SpeedRate = speedRate;
                 }
             }
         }
@@ -438,6 +435,12 @@
                 if (!componentDict.ContainsKey(componentId))
                 {
                     componentDict[componentId] = component;
+                    // Only an accepted component gets here, so both dictionaries stay in step.
+                    ContainerComponent container = component as ContainerComponent;
+                    if (container != null)
+                    {
+                        containerDict[componentId] = container;
+                    }
                     return true;
                 }
             }
@@ -457,11 +460,17 @@
             }
             lock (((ICollection)componentDict).SyncRoot)
             {
-                if (componentDict.ContainsKey(componentId))
+                ChemistryComponentBase component;
+                if (componentDict.TryGetValue(componentId, out component))
                 {
                     // OnRemove runs before the entry leaves the dictionary, both inside the lock.
-                    componentDict[componentId].OnRemove();
+                    component.OnRemove();
                     componentDict.Remove(componentId);
+                    // Artifacts are never in containerDict, so they skip the second removal.
+                    if (component is ContainerComponent)
+                    {
+                        containerDict.Remove(componentId);
+                    }
                     return true;
                 }
             }
@@ -475,11 +484,12 @@
         /// <returns>若组件存在，返回组件对象，否则为null</returns>
         private ChemistryComponentBase GetComponent(string componentId)
         {
-            // A null ID makes Dictionary.ContainsKey throw ArgumentNullException rather than
-            // return null.
-            if (componentDict.ContainsKey(componentId))
-            {
-                return componentDict[componentId];
+            // One search tells both whether the ID is known and which component it names. A null
+            // ID makes Dictionary.TryGetValue throw ArgumentNullException rather than return null.
+            ChemistryComponentBase component;
+            if (componentDict.TryGetValue(componentId, out component))
+            {
+                return component;
             }
             return null;
         }
